The performance tests mostly check that counters read zero or just exist, so several behaviours go unchecked. The process's own instance is only probed for CPU time. Its working set, GC share and thread count are never checked for sensible values. The second counter category is created and then thrown away, so nothing shows that categories and instances keep separate values. The statistics logger test looks at a single data row and never confirms that writing actually ends at Stop, although the test's name promises that. The tests should pin down these behaviours so that regressions in them fail.

Right now the tests check some real values: the CPU time of the current process after a busy loop, the virtual memory total against meminfo, and the header row of the statistics file. Most of the other checks only test the zero path. `GetWorkingSet` and `GetPercentageTimeInGC` are called with "0/none" and expected to give 0, but never with the real instance the test has just found. A monitor that always returned zero for those two readings would pass. I want the own-instance path covered too: the working set must be above zero and the GC share must lie between 0 and 100. I use `Assert.InRange` with integer bounds, which infers the counter's own numeric type, so it compiles whatever `InvokeMethod` returns.

The header comment says unknown instances read as zero. The test applies that to working set, GC share and message count, but not to processor time or thread count, even though both are read the same way through `InvokeMethod`. I add "0/none" checks for those two so the promise covers every per-instance reading the test already uses. Thread count matters most here, because the test already shows that an empty instance name returns the machine-wide total. A missing instance must not fall back to that total. It must read 0.

In the second monitor block, `GetProcessPerformanceCounterInformation(instance)` is only checked for its "ProcessID =" prefix. The instance name begins with the process id followed by "/", so the text should probably contain that id. A check on the prefix alone would pass with information about a different process. I keep the `StartsWith` check, store the string, and also assert that it contains `Process.GetCurrentProcess().Id`. For thread count, the existing equality between `GetThreadCount("")` and `GetTotalThreadCount()` stays. I add that the own instance's count lies between 1 and that total. The test thread is running, so at least one thread exists, and a single process cannot have more threads than the machine-wide count.

The `AppPerformance` test has the clearest gap. It builds a second object under `category + ".t"` with an explicit `PerformanceCategoryType.TECHNICAL` and then discards it. So the three-argument constructor is only shown not to throw, and nothing shows that counters in different categories are separate. I keep a reference to it as `other`, assert its `CategoryType`, and then show that its "Orders"/"desk1" counter reads 0 while the first category's counter of the same name holds a value. Incrementing the second one gives 1 and leaves the first unchanged.

The existing trace also leaves a question open. The comment says "Update with 5 sets 5", but the call starts from zero, so setting and adding give the same result and the test cannot tell them apart. I follow the comment's word and pin it down. After the counter reaches 7, `Update("Orders", "desk1", 2)` must leave it at 2. If Update with a value added instead, the reading would be 9, so this example separates the two behaviours.

The same block says an instance never written reads 0, and shows Increment adding one to a value set through `DataValue`. It never shows Increment on a fresh instance. I use "desk3" rather than "desk2" because "desk2" has already been read through `GetAppPerformanceCounter`, and that lookup may well create the instance. A first Increment on "desk3" must give 1. After the other category's counter is incremented, the first category's "desk1" must still read 2, which shows that the categories do not share state.

The business checks at the end stay as they are. Only technical categories are created, so the empty-string results remain correct.

The logger test is named "writes rows until stopped", but it only proves that rows appear. It reads the file only before Stop, and checks that the thread ends. A worker that kept writing after Stop, for example through a timer or a late flush, would still pass. Once `thread.Join(10000)` succeeds, I read the file, sleep 200 ms, and read it again. The two reads must be equal. The constructor gets 20 as its interval, which is probably milliseconds, so 200 ms spans many intervals. Any leftover writer would almost certainly add a row in that time.

The column check also looks only at `lines[2]`. A bug that dropped or duplicated a column on later rows, for example in how the custom names are iterated, would go unseen. I make the wait stricter: from more than three newline-separated pieces to more than five. With six pieces, indices 0 through 4 are each followed by a newline and are therefore complete. Index 1 is the header, so rows 2, 3 and 4 are complete data rows. The last piece may be a row still being written, so the loop runs from 2 up to `lines.Length - 1` exclusive. Each row must have the header's comma count and end with a comma.

Take the present code with a capture of exactly four pieces. It checks `lines[2]` and nothing more. Under the new wait the same capture would not satisfy the condition. If the wait times out anyway, the old code would fail with an index exception on `lines[1]` or `lines[2]`, or would check only the one row present. The new code first asserts `lines.Length > 5`, so a slow logger fails with a clear assertion instead. When six or more pieces arrive, the loop still checks `lines[2]` exactly as before. No existing check is loosened, and the header equality on `lines[1]` is untouched.

The virtual memory test compares one monitor's total against meminfo. Its test name says the value comes from the machine, which suggests the total does not depend on monitor state. A fresh `PerformanceMonitor` must therefore report the same total. I add that check next to the meminfo equality. Swap could change between the two calls, but that is rare enough not to matter.

Finally, the file's opening comment describes what is checked, and it would now undersell the tests. I extend it to mention non-zero readings for the own instance, separation between categories and instances, and the file no longer growing after Stop. I also change the logger comments to say they expect several complete rows rather than one. Nothing outside this test file depends on it, and no production code changes. Every monitor and counter call I add is already used in the file in the same form.

@@ -2,8 +2,10 @@
  * Checks PerformanceMonitor, AppPerformance and AppStatisticsLogger against values the test can
  * confirm independently. These are Linux /proc/meminfo for memory totals, the current process's
  * own counter instance for CPU and thread readings, and custom counter categories under unique
- * names. Unknown instances are expected to read as zero. The statistics logger is checked for its
- * column layout and for its worker thread ending after Stop.
+ * names. Unknown instances are expected to read as zero, the process's own instance as non-zero,
+ * and separate counter categories and instances are expected not to share values. The statistics
+ * logger is checked for the column layout of every complete row, for its worker thread ending
+ * after Stop, and for the file no longer growing once it has stopped.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,8 @@
             // Total virtual memory must equal physical plus swap exactly; free memory changes
             // between readings, so it only has to fall within 80–120% of available plus free swap.
             Assert.Equal(MemInfo("MemTotal") + MemInfo("SwapTotal"), total);
+            // The total depends on the machine only, so a fresh monitor must report the same value.
+            Assert.Equal(total, new PerformanceMonitor().GetTotalVirtualMemorySize());
             Assert.InRange(free, 1, total);
             Assert.InRange(free, (MemInfo("MemAvailable") + MemInfo("SwapFree")) * 0.8, (MemInfo("MemAvailable") + MemInfo("SwapFree")) * 1.2);
         }
@@ -53,17 +57,30 @@
             {
             }
             Assert.True(monitor.InvokeMethod("GetProcessorTime", instance) > 0);
-            // Instance names that match no process read as 0 instead of throwing.
+            // The process's own instance must report a working set, and its GC share must be a
+            // percentage.
+            Assert.True(monitor.GetWorkingSet(instance) > 0);
+            Assert.InRange(monitor.InvokeMethod("GetPercentageTimeInGC", instance), 0, 100);
+            // Instance names that match no process read as 0 instead of throwing; thread count in
+            // particular must not fall back to the machine-wide total.
             Assert.Equal(0, monitor.GetWorkingSet("0/none"));
             Assert.Equal(0, monitor.InvokeMethod("GetPercentageTimeInGC", "0/none"));
+            Assert.Equal(0, monitor.InvokeMethod("GetProcessorTime", "0/none"));
+            Assert.Equal(0, monitor.InvokeMethod("GetThreadCount", "0/none"));
             Assert.Equal(0, monitor.InvokeMethod("GetMessageCount", "none"));
             monitor.Dispose();
 
             monitor = new PerformanceMonitor();
-            Assert.StartsWith("ProcessID =", monitor.GetProcessPerformanceCounterInformation(instance));
+            // The process information must describe this process, whose id starts the instance name.
+            string processInfo = monitor.GetProcessPerformanceCounterInformation(instance);
+            Assert.StartsWith("ProcessID =", processInfo);
+            Assert.Contains(Process.GetCurrentProcess().Id.ToString(), processInfo);
             Assert.StartsWith("HandleCount=", monitor.GetHostPerformanceCounterInformation(instance));
-            // Thread count read with an empty instance name must match the total thread count.
+            // Thread count read with an empty instance name must match the total thread count; the
+            // process's own instance counts at least the running test thread and never more than
+            // the total.
             Assert.Equal(monitor.GetTotalThreadCount(), monitor.InvokeMethod("GetThreadCount", ""));
+            Assert.InRange(monitor.InvokeMethod("GetThreadCount", instance), 1, monitor.GetTotalThreadCount());
             monitor.Dispose();
         }
 
@@ -72,8 +89,9 @@
         {
             string category = "FIX.Common.Tests." + Guid.NewGuid().ToString("N");
             AppPerformance technical = new AppPerformance(category, new[] { "Orders", "Trades" });
-            new AppPerformance(category + ".t", PerformanceCategoryType.TECHNICAL, new[] { "Orders" });
+            AppPerformance other = new AppPerformance(category + ".t", PerformanceCategoryType.TECHNICAL, new[] { "Orders" });
             Assert.Equal(PerformanceCategoryType.TECHNICAL, technical.CategoryType);
+            Assert.Equal(PerformanceCategoryType.TECHNICAL, other.CategoryType);
             // Traced: Update with 5 sets 5, Increment gives 6, and Update without a value adds one
             // more, giving 7.
             technical.Update("Orders", "desk1", 5);
@@ -86,6 +104,18 @@
             technical.Increment("Trades", "desk1");
             Assert.Equal(4, technical.GetAppPerformanceCounter("Trades", "desk1").DataValue);
             Assert.Equal(0, technical.GetAppPerformanceCounter("Orders", "desk2").DataValue);
+            // A first Increment on an instance never touched gives 1, and Update with a value sets
+            // rather than adds: 7 becomes 2, not 9.
+            technical.Increment("Orders", "desk3");
+            Assert.Equal(1, technical.GetAppPerformanceCounter("Orders", "desk3").DataValue);
+            technical.Update("Orders", "desk1", 2);
+            Assert.Equal(2, technical.GetAppPerformanceCounter("Orders", "desk1").DataValue);
+            // The second category keeps its own values: its desk1 counter starts at 0 and moves
+            // without touching the first category's counter of the same name.
+            Assert.Equal(0, other.GetAppPerformanceCounter("Orders", "desk1").DataValue);
+            other.Increment("Orders", "desk1");
+            Assert.Equal(1, other.GetAppPerformanceCounter("Orders", "desk1").DataValue);
+            Assert.Equal(2, technical.GetAppPerformanceCounter("Orders", "desk1").DataValue);
 
             // Only technical categories are created here, and business lookups are expected to
             // return an empty string.
@@ -99,21 +129,31 @@
             string path = TestFiles.NewPath("stats.log");
             AppStatisticsLogger logger = new AppStatisticsLogger(path, 20, new[] { "orders", "fills" });
             logger.Start();
-            // Waits up to 10 s until the file splits into more than three newline-separated
-            // pieces, so a header and a data row are present.
-            SpinWait.SpinUntil(() => TestFiles.Read(path).Split('\n').Length > 3, 10000);
+            // Waits up to 10 s until the file splits into more than five newline-separated
+            // pieces, so a header and at least three complete data rows are present.
+            SpinWait.SpinUntil(() => TestFiles.Read(path).Split('\n').Length > 5, 10000);
             string text = TestFiles.Read(path);
             logger.Stop();
             // Reads the private worker thread by reflection to confirm that Stop lets it finish
             // within 10 s.
             Thread thread = (Thread)typeof(AppStatisticsLogger).GetField("m_thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(logger);
             Assert.True(thread.Join(10000));
+            // Once stopped, no further rows may appear: the file must be unchanged 200 ms later,
+            // many times the interval of 20 given to the logger.
+            string stopped = TestFiles.Read(path);
+            Thread.Sleep(200);
+            Assert.Equal(stopped, TestFiles.Read(path));
             string[] lines = text.Split('\n');
+            Assert.True(lines.Length > 5);
             // The header lists five fixed columns and then each custom name, every one followed by
-            // a comma; the data row must have the same column count and end with a comma too.
+            // a comma; every complete data row must have the same column count and end with a
+            // comma too. The last piece may be a row still being written, so it is skipped.
             Assert.Equal("Private Bytes, CPU Usage, No.Of Threads, NP Pool, % Time In GC, orders,fills,", lines[1]);
-            Assert.Equal(lines[1].Split(',').Length, lines[2].Split(',').Length);
-            Assert.EndsWith(",", lines[2]);
+            for (int i = 2; i < lines.Length - 1; i++)
+            {
+                Assert.Equal(lines[1].Split(',').Length, lines[i].Split(',').Length);
+                Assert.EndsWith(",", lines[i]);
+            }
         }
     }
 }
